The fields of LantavoTechnicalLabelFields are single-bit flags, but their values are long decimal numbers up to 131072. A reader has to work out which bit each one is, and a mistyped digit would be easy to miss. The All member then repeats all eighteen names in a four-line expression that has to be kept in step by hand. Please make the bit layout obvious from the declarations and state All without restating the whole list. Every member must keep its name and its exact numeric value, because callers and saved settings may depend on them.

The enum is marked as flags, and every member except All stands for exactly one bit. The present declarations express that only indirectly: DateTime is 1, ProgramName is 2, and the numbers double until FileName reaches 131072. The rule is regular, but the reader has to reconstruct it. For the first few members that is trivial. For FileSpecificPreset at 16384 or PageSetCopyNumber at 65536 one has to know powers of two by heart or count upwards through the file.

The weakness is more than cosmetic. A decimal literal carries no sign that it is supposed to be a power of two. If somebody transposed two digits and wrote 16348 for 16384, the compiler would accept it, and the member would quietly cover a whole set of lower bits, including those of JobTitle and JobOwner. Testing for one label would then react to others. Nothing is wrong with the numbers today, and I have checked that each is the double of the one before, but that check is precisely what the declaration should make unnecessary.

The second awkward spot is All. It spells out all eighteen names joined by the or operator across four lines, so each field is effectively declared twice: once with its value and once as a term of the union. Since the fields fill consecutive bits from the lowest upwards without a gap, the union is fully determined by the highest field. The long list carries no information that the layout does not already contain.

For the individual members I write each value as one shifted left by its bit position. DateTime becomes 1 << 0, Scanner becomes 1 << 5 and FileName becomes 1 << 17. The position is then the only number that varies, and a duplicate or a gap shows up as a break in a simple count. A shift of one by a constant in this range is always a single bit, so the kind of typo that produces a multi-bit member can no longer arise from a wrong digit in the position.

Hexadecimal literals would be the obvious alternative, and they are better than decimal, but they still encode the position in a digit pattern and a count of zeros. Defining each member as the previous one shifted by one would remove the numbers altogether, yet it would chain every value to its neighbour, so inserting something in the middle would silently renumber everything after it. Independent positions keep each value fixed on its own line, which matters more for a public enum.

For All I take FileName shifted left by one, minus one. Inside an enum initialiser, members of the same enum are treated as their underlying integer type, so this arithmetic is legal without a cast. The parentheses are needed, because subtraction binds tighter than a shift and the expression would otherwise mean a shift by zero. I considered introducing intermediate named groups, such as one for the job fields, and combining those instead. That would add public members and could change the text that flag combinations format to, which is a visible effect nobody wants from a tidy-up.

Working the values through confirms that nothing moves. JobOwner is 4096 under the present literal and 1 << 12 is 4096 as well. The present union adds up every power of two from 1 to 131072, which is 262143. Under the new expression, 131072 shifted left by one is 262144, and subtracting one gives 262143 again. A combination such as DateTime with ProgramVersion is 5 either way, and it still consists of the same two names.

Because the constants are identical, assemblies already compiled against this enum, which have the numbers baked in, remain correct without a rebuild. Any setting stored as a number also reads back as the same fields, and one stored by name still finds that name. The underlying type stays the default int, and the highest shift of 17 is far from the sign bit, so there is no overflow to consider either.

The derived form of All does rest on an assumption that the explicit list does not: the bits must stay contiguous and FileName must be the highest. If a further field is added at position 18, All has to refer to that one instead. Forgetting this leaves the new field out of All, which is the same mistake one can make today by forgetting to extend the list. If a field in the middle were ever dropped, the computed mask would keep its bit, whereas a list would lose it. Dropping a public member would break callers anyway, so I accept that.

Since that assumption would otherwise be hidden in a short expression, I document it next to All with a remarks section. It says that the fields occupy consecutive bits and that a new highest field has to take the place of FileName there. The existing summaries describe what each label means, not how it is encoded, so they remain accurate and need no rewording.

A test should pin the numeric value of each of the eighteen fields, since those are the contract, and should pin All at 262143. A more general check is also worthwhile: walk the enum's values, leave out All, assert that each remaining one is a nonzero power of two and that none repeats, then combine them and compare the result with All. That last comparison is what would catch a future field that was added without bringing All along.

@@ -11,99 +11,101 @@
     /// <summary>
     ///   Date and time of operation.
     /// </summary>
-    DateTime = 1,
+    DateTime = 1 << 0,
 
     /// <summary>
     ///   Name of application and name of vendor.
     /// </summary>
-    ProgramName = 2,
+    ProgramName = 1 << 1,
 
     /// <summary>
     ///   Version of imaging application.
     /// </summary>
-    ProgramVersion = 4,
+    ProgramVersion = 1 << 2,
 
     /// <summary>
     ///   Set by scanner or direct input/import of files.
     /// </summary>
-    SourceDpi = 8,
+    SourceDpi = 1 << 3,
 
     /// <summary>
     ///   Options of image editing (Stamping, Crop, Resize)
     /// </summary>
-    OutputDpi = 16,
+    OutputDpi = 1 << 4,
 
     /// <summary>
     ///   Name defined in scanner driver
     /// </summary>
-    Scanner = 32,
+    Scanner = 1 << 5,
 
     /// <summary>
     ///   Name assigned in toolset
     /// </summary>
-    Printer = 64,
+    Printer = 1 << 6,
 
     /// <summary>
     ///   Applied image optimization action
     /// </summary>
-    Filter = 128,
+    Filter = 1 << 7,
 
     /// <summary>
     ///   Displays what color profile was used
     /// </summary>
-    ColorManagement = 256,
+    ColorManagement = 1 << 8,
 
     /// <summary>
     ///   Scaling in percent
     /// </summary>
-    Scale = 512,
+    Scale = 1 << 9,
 
     /// <summary>
     ///   Hostname of computer
     /// </summary>
-    Workstation = 1024,
+    Workstation = 1 << 10,
 
     /// <summary>
     ///   Central number/identifier of current Page-Set or Document
     /// </summary>
-    JobNumber = 2048,
+    JobNumber = 1 << 11,
 
     /// <summary>
     ///   Account assigned depending on validation
     /// </summary>
-    JobOwner = 4096,
+    JobOwner = 1 << 12,
 
     /// <summary>
     ///   Name of options/filter presets (former “filename of the setup file”)
     /// </summary>
-    JobTitle = 8192,
+    JobTitle = 1 << 13,
 
     /// <summary>
     ///   Custom/specialized product filter name (e.g. “Slide30_AlphaMode1” or “SlideScan1”)
     /// </summary>
-    FileSpecificPreset = 16384,
+    FileSpecificPreset = 1 << 14,
 
     /// <summary>
     ///   Accounting stub/product information
     /// </summary>
-    Accounting = 32768,
+    Accounting = 1 << 15,
 
     /// <summary>
     ///   Position of page/production in order
     /// </summary>
-    PageSetCopyNumber = 65536,
+    PageSetCopyNumber = 1 << 16,
 
     /// <summary>
     ///   Name of actual page file
     /// </summary>
-    FileName = 131072,
+    FileName = 1 << 17,
 
     /// <summary>
     ///   All Technical Labels.
     /// </summary>
-    All = DateTime | ProgramName | ProgramVersion | SourceDpi | OutputDpi |
-          Scanner | Printer | Filter | ColorManagement | Scale |
-          Workstation | JobNumber | JobOwner | JobTitle |
-          FileSpecificPreset | Accounting | PageSetCopyNumber | FileName
+    /// <remarks>
+    ///   The fields occupy consecutive bits, so this is every bit up to and
+    ///   including the highest field. A new highest field has to take the
+    ///   place of <see cref="FileName" /> here.
+    /// </remarks>
+    All = (FileName << 1) - 1
   }
 }
